Main runs commands from two sources, the files named on the command line and then standard input, using two near-identical loops that each call Execute and stop on quit. Any change to how a line is handled must be made twice. One command loop should read from both sources in the same order.

Today Main has two loops after loading the splash. The first goes through each file in args, reads it with File.ReadAllLines and runs every line through Execute, returning when Execute gives false. The second reads standard input with Console.ReadLine until it returns null, again returning on false. The stopping rule, "if (!Execute(...)) return", is written twice, and the comments explaining quit and end of input are split across the two loops.

I want to keep where the lines come from separate from what is done with them. A small private iterator, Lines(args), yields every line of each file in argument order and then each line of standard input until ReadLine gives null. Main then needs a single foreach over Lines(args) that calls Execute and returns on false. I prefer this to building a list of all lines up front. Standard input is interactive, so it must be read lazily, one line at a time, after the earlier commands have run. An iterator with yield return does this naturally. Because it lives in the file and uses only IEnumerable from System.Collections.Generic, which is already imported, no new dependency is needed.

Order and timing stay the same. Each file is still read whole by File.ReadAllLines only when the enumeration reaches it, so a missing second file still fails only after the first file's commands have run. Standard input is not touched until every file is done. When Execute returns false, Main stops enumerating and returns, so nothing more is read. The old comment said that a quit in a file skips standard input. It is true that later files are skipped as well, so I reword the comment to cover both. Lines is private, so no caller is affected.

For example, with args {"a.txt"}, where a.txt holds "run 5" and "quit", both versions run five frames and then return from Main without reading standard input. With no args, and "screen" followed by end of input on standard input, both print the screen. The enumeration then ends, and Main returns just as it does today when ReadLine gives null. A test should check that file lines run before standard input and that a quit inside a file stops all further reading.

@@ -26,15 +26,23 @@
 			Environment.GetEnvironmentVariable("GAME_GATEWAY"));
 		Console.WriteLine(Help);
 		EngineHost.LoadScene(ViewManager.SPLASH);
-		// Files run in argument order; a quit inside a file returns from Main without reading
-		// standard input.
+		// A quit returns from Main at once, so a quit inside a file leaves the later files and
+		// standard input unread; the end of input ends the session the same way quit does.
+		foreach (string line in Lines(args))
+			if (!Execute(line)) return;
+	}
+
+	/// <summary>The command lines: every line of each file named in args, in argument order, then
+	/// standard input up to its end.</summary>
+	static IEnumerable<string> Lines(string[] args)
+	{
 		foreach (string file in args)
 			foreach (string line in File.ReadAllLines(file))
-				if (!Execute(line)) return;
+				yield return line;
 		string input;
-		// ReadLine gives null at the end of input, which ends the session the same way quit does.
+		// ReadLine gives null at the end of input.
 		while ((input = Console.ReadLine()) != null)
-			if (!Execute(input)) return;
+			yield return input;
 	}
 
 	/// <summary>Runs one command; false on quit.</summary>
